The rename box selects its whole text every time it is loaded, not only when a rename starts. WPF raises Loaded again whenever an element re-enters the visual tree, for example when a virtualized browser scrolls the row away and back. When that happens mid-edit, the user's caret and partial selection are lost, and the next keystroke wipes out the name they were typing. Selecting everything should happen once per entry being renamed. Later reloads for the same entry should put back the caret and selection the user had. A box reused for a different entry should start fresh.

Today the box hooks a lambda to Loaded in OnInitialized, and that lambda calls Focus and then SelectAll. OnInitialized runs once per instance, but Loaded does not. WPF raises Loaded each time the element is attached to a presentation source. A rename box inside a browser row will probably be unloaded and loaded again whenever the row is virtualized away and brought back, or whenever a parent panel is re-templated. Each of those reloads runs SelectAll again, with no regard to what the user has done in the box so far.

A concrete case shows the harm. The entry name is "Part1", which has length 5. The user clicks to put the caret after "Par", so SelectionStart is 3 and SelectionLength is 0, and starts to type. The tree scrolls and the row leaves and comes back. Under the present lines the box comes back with SelectionStart 0 and SelectionLength 5. The next character the user types replaces the whole name, which is exactly what the comment on the lambda intends for the first moment of a rename and exactly wrong afterwards. Under the new lines the box comes back with the selection Select(3, 0), and typing continues where it left off.

The cause is that the box has no memory of whether the edit has already begun. I add a private _editStarted flag and two saved integers, _savedSelectionStart and _savedSelectionLength. On the first load for an entry the box does what it does now: it takes focus, selects all, and marks the edit as started. On Unloaded, if the edit has started, it records SelectionStart and SelectionLength. On a later Loaded it focuses as before but restores the saved range instead of selecting everything. Focus stays on every load, as the present lambda does, because the comment notes that focus fails before the box is in the window. A box coming back into the window still needs it.

I considered a simpler variant that detaches the Loaded handler after its first run. That stops the loss of selection, but it also stops the focus call on reload. It also leaves no way to start fresh when the same instance is reused for another entry. Storing the selection on Unloaded is also better than tracking it continuously through SelectionChanged. Unloaded is the only moment the value matters, and reading it there avoids extra handlers during typing.

Reuse matters because the peer already reads the entry from DataContext. That is a sign the box lives inside a data template, and its instance can probably be recycled for another InvBrowserEntry. When DataContextChanged fires, the saved state belongs to the old entry and must not be applied to the new name. So the handler clears _editStarted and both saved values. If the box is not loaded at that moment, which is the normal case when the DataContext is first inherited, nothing more is needed: the next Loaded starts a fresh edit. If it is already loaded, no Loaded will follow. I then queue a fresh start on the dispatcher at DispatcherPriority.Loaded. That runs after the Text binding has probably picked up the new name, so SelectAll covers the new text rather than the old. The queued action checks IsLoaded and !_editStarted again, so it does nothing if the box was unloaded in the meantime or a Loaded already began the edit. This needs a using for System.Windows.Threading. I spell Action and Math with the System prefix, as the file already does for System.EventArgs.

Restoring must cope with text that changed while the box was out of the tree, for example through a binding refresh. I clamp the start to the current text length and the length to what remains after the start. If the saved range was start 7 and length 2 and the text is now "Part1", the result is Select(5, 0), with the caret at the end. A saved caret at 3 in "Part1" stays Select(3, 0). I read the text as (Text ?? string.Empty) so a null value from a binding cannot throw.

Nothing a caller relies on changes. The class name, the constructor, IsContextMenuOpening and its set-and-clear around the base call, the mouse-down swallowing and the automation peer all stay as they are. Code elsewhere in the program casts the sender to InvBrowserRenameBox and pattern-matches the focused element against it. Both still work, and the box still ends up focused after every load, so the focused-element check keeps matching during an edit. The first load of a rename behaves exactly as before: focus, then select all.

Two comments become partly false and need mending. The comment in OnInitialized claims the box selects all once it is in the window. It now selects all only on the first load for an entry and restores the user's range on later loads. The header comment at the top of the file lists what the box does, so it gains a sentence about selecting the whole name when an edit starts and keeping the caret and selection across reloads for the same entry. I also comment the new fields so the meaning of _editStarted is plain.

Tests should pin down four cases. First, the first Loaded after a DataContext is set selects the full text. Second, after moving the caret, an Unloaded followed by a Loaded restores the same SelectionStart and SelectionLength rather than selecting all. Third, a saved range beyond a shorter text is clamped, so that start 7 and length 2 on "Part1" gives start 5 and length 0. Fourth, setting a new DataContext while loaded ends, once the dispatcher has run, with the whole new name selected, and a later reload does not bring back the old entry's range.

@@ -2,12 +2,15 @@
  * Provides the text box used to rename a browser entry, together with its UI Automation peer.
  * While the box is in a visible browser whose tab control can be found, the peer's automation id
  * combines the entry's flat index and the tab control's id. The box also swallows mouse-down
- * events and reports when its context menu is being opened.
+ * events and reports when its context menu is being opened. It selects the whole name when an
+ * edit of an entry starts, and keeps the caret and selection when it is unloaded and loaded again
+ * for the same entry, for example when the browser scrolls it out of view and back.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Autodesk.Inventor.UIModel.Browser;
 
@@ -49,6 +52,13 @@
 
 internal class InvBrowserRenameBox : TextBox
 {
+    // Whether the edit of the current entry has started, i.e. its whole name was selected once.
+    private bool _editStarted;
+
+    // Caret position and selection saved when the box leaves the visual tree mid-edit.
+    private int _savedSelectionStart;
+    private int _savedSelectionLength;
+
     public InvBrowserRenameBox()
     {
         IsContextMenuOpening = false;
@@ -72,9 +82,11 @@
     protected override void OnInitialized(System.EventArgs e)
     {
         base.OnInitialized(e);
-        // Takes focus and selects all once in the window (focus fails before), so typing replaces
-        // the whole name at once.
-        Loaded += (sender, args) => { Focus(); SelectAll(); };
+        // Takes focus once in the window (focus fails before). The first load for an entry selects
+        // all, so typing replaces the whole name at once; later loads put back what the user had.
+        Loaded += (sender, args) => OnLoadedIntoWindow();
+        Unloaded += (sender, args) => SaveSelection();
+        DataContextChanged += (sender, args) => OnEntryChanged();
     }
 
     protected override void OnContextMenuOpening(ContextMenuEventArgs e)
@@ -91,4 +103,60 @@
         // the box.
         e.Handled = true;
     }
+
+    private void OnLoadedIntoWindow()
+    {
+        Focus();
+        if (!_editStarted)
+        {
+            BeginFreshEdit();
+            return;
+        }
+        RestoreSelection();
+    }
+
+    private void BeginFreshEdit()
+    {
+        SelectAll();
+        _editStarted = true;
+        _savedSelectionStart = 0;
+        _savedSelectionLength = 0;
+    }
+
+    private void SaveSelection()
+    {
+        if (!_editStarted)
+        {
+            return;
+        }
+        _savedSelectionStart = SelectionStart;
+        _savedSelectionLength = SelectionLength;
+    }
+
+    private void RestoreSelection()
+    {
+        var textLength = (Text ?? string.Empty).Length;
+        var start = System.Math.Min(_savedSelectionStart, textLength);
+        var length = System.Math.Min(_savedSelectionLength, textLength - start);
+        Select(start, length);
+    }
+
+    private void OnEntryChanged()
+    {
+        _editStarted = false;
+        _savedSelectionStart = 0;
+        _savedSelectionLength = 0;
+        if (IsLoaded)
+        {
+            // Waits for the bindings to show the new entry's name before selecting it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                if (IsLoaded && !_editStarted)
+                {
+                    Focus();
+                    BeginFreshEdit();
+                }
+            }));
+        }
+    }
 }
